Abilities flagged OnDeath are activated when their owner dies, but they can never actually play out. Once the owner is dead the element stops updating every ability, so a death ability freezes the moment it starts. Abilities that were running at the moment of death also freeze in their running state. They can keep the owner untargetable, and they can block an exclusive death ability from starting at all. After death, only death abilities should run, update and be activatable. Everything else should be stopped, so death effects and explosions behave as designed.

Today the per-frame update begins with a hard early return when `OwnerEntity.Dead` is true, and the class header says so outright: everything is skipped while the owner is dead. `OnEntityDied` runs for the owner and activates every ability whose proto carries `eAbilityFlag.OnDeath`. These two rules contradict each other. The moment a death ability is started by the died event is also the moment from which it stops receiving `OnUpdate`. It ends up in whatever state `Activate` left it, probably running, and never advances. Destroyed abilities are not pruned while dead either, so a death ability that finishes some other way would still linger in `Abilities`.

`OnFixedUpdate` behaves differently. It has no dead check at all, so every ability keeps getting fixed updates after death, including ones that no longer get normal updates. The two update paths disagree, and neither matches what death abilities need.

There is a second, quieter problem. Abilities that were running when the owner died are never stopped. They stay `IsRunning`, and because their `OnUpdate` never runs again, they stay that way indefinitely. `IsOwnerTargetable` scans running abilities for `MakesOwnerUntargetable`, so a frozen ability can keep a corpse untargetable. `IsRunningHigherPriorityExclusiveAbility` also scans running abilities. The ability base class calls it when an exclusive ability starts, and probably refuses to start when it returns true. So a frozen exclusive ability can veto an exclusive death ability.

Here is a concrete case. The owner has ability A, exclusive with priority 5 and currently running, and ability B, exclusive with priority 3 and flagged OnDeath. The owner dies. `ActivateOnDeathAbilities` calls B's `Activate`. Inside it, `IsRunningHigherPriorityExclusiveAbility(3)` finds A exclusive, with 5 >= 3 and running, and returns true, so B is probably refused. Even if B were not exclusive and did start, the next `OnUpdate` returns immediately, so B never ticks. A stays running for good.

With the new rules the sequence changes. On death, running abilities that are not death abilities are cancelled first, so A is cancelled. Then B is activated. `IsRunningHigherPriorityExclusiveAbility(3)` no longer sees A as running, so it returns false, assuming `Cancel` clears `IsRunning`, which it probably does. Each later `OnUpdate` skips A, because it lacks the flag, and updates B until B marks itself `Destroy`, at which point it is pruned.

I want a single rule: while the owner is dead, only abilities flagged OnDeath participate. Both `OnUpdate` and `OnFixedUpdate` apply it by skipping non-death abilities inside the loop rather than returning early. The destroy-pruning pass then runs whether or not the owner is dead. The flag test already appears inline in `ActivateOnDeathAbilities`, and now it is needed in several places. I'll give it a small private helper, `IsOnDeathAbility`, so every place reads the same flag the same way.

An alternative the code suggests is to keep the early return and have `OnEntityDied` run the death abilities to completion synchronously. That cannot work. Abilities are frame-driven through `OnUpdate` and `OnFixedUpdate`, so a death effect that plays over time needs those calls. Another option is to drop the dead check entirely and let every ability keep running after death. That would let movement or attack abilities act for a corpse, which is presumably why the check exists. Filtering by the existing flag keeps the intent of the check and exempts exactly the abilities that were meant to run after death.

The cancellation on death belongs in the died handler, ahead of activating death abilities, so the exclusivity and targetability queries see a clean state when the death abilities start. I'll cancel only running non-death abilities, with the same `IsRunning` guard `CancelAllAbilities` uses, so idle abilities get no spurious `Cancel`. A death ability that happens to be running already is left alone. `Cleanup` keeps cancelling everything as before.

Activation has to follow the same rule, or the gap reopens from outside. `ActivateAbility` by name could start an ordinary ability on a dead owner, and with the new update filter that ability would never tick. So when the owner is dead and the matched ability is not a death ability, it now warns and returns false instead of calling `Activate`. The existing "couldn't find ability" warning and the case-insensitive first-match lookup stay as they are, and so does returning `Activate`'s result in the normal case. `ActivateAllAbilities`, which the entity calls, skips non-death abilities while dead. For a living owner it behaves exactly as today, still ignoring `Activate`'s result. `ActivateOnDeathAbilities` calls `Activate` directly, so it is unaffected by these guards whether or not `Dead` is already set when the died event fires.

Death abilities that run for a while raise a question for the owner: when is it safe to remove the entity? Nothing answers that today. I'll add a public query that reports whether any death ability is still running. The entity can use it to hold its body until the effects finish. Nothing calls it yet, so existing behaviour does not depend on it.

For edge cases: an owner with no OnDeath abilities now simply has its running abilities cancelled at death, and then nothing updates. That matches today's visible result except that abilities no longer sit frozen as running. `IsOwnerTargetable` therefore reflects only death abilities after death. The reverse-order removal loop is unchanged, so pruning during the dead state is just as safe as before. If an ability's `Cancel` marks it `Destroy`, it is pruned on the next update, dead or not.

Callers will notice several changes. Fixed updates stop for non-death abilities once the owner is dead. Running abilities are cancelled when the owner dies. `ActivateAbility` returns false with a new warning for non-death abilities on a dead owner. `ActivateAllAbilities` starts only death abilities on a dead owner. The header comment and the `OnUpdate` and `ActivateAbility` comments describe the old rules, so they must be rewritten to match.

Tests should pin down these behaviours. A death ability activated by the died event keeps receiving `OnUpdate` and `OnFixedUpdate` while the owner is dead, and a non-death ability receives neither. The priority 5 versus priority 3 scenario above should start B. A frozen ability with `MakesOwnerUntargetable` no longer keeps a dead owner untargetable. `ActivateAbility` on a dead owner returns false for an ordinary ability but goes through for a death ability. A death ability that sets `Destroy` is removed from `Abilities` while the owner is still dead. The new running-death-ability query flips from true to false as that ability finishes.

@@ -2,8 +2,10 @@
  * Keeps an entity's abilities, built from the proto's ability specs, and passes per-frame updates,
  * activation requests and state queries on to them. The constructor subscribes to the game-wide
  * entity-died event, so Cleanup must run to unsubscribe and to cancel every ability. When the
- * owner dies, abilities flagged OnDeath are activated. Each update skips everything while the
- * owner is dead; otherwise it updates each ability and then drops those marked Destroy.
+ * owner dies, running abilities that are not flagged OnDeath are cancelled and then the abilities
+ * flagged OnDeath are activated. While the owner is dead only OnDeath abilities are updated,
+ * fixed-updated or activatable, so death effects can play out; each update then drops the
+ * abilities marked Destroy, whether the owner is dead or alive.
  */
 using System.Collections.Generic;
 
@@ -54,14 +56,16 @@
 
     public override void OnUpdate()
     {
-        // While the owner is dead, no ability updates and destroyed ones are not pruned either.
-        if (OwnerEntity.Dead)
-        {
-            return;
-        }
-
-        for (int i = 0; i < Abilities.Count; ++i)
-        {
+        // While the owner is dead only abilities flagged OnDeath keep updating, so a death
+        // ability activated by OnEntityDied can run to completion. Destroyed abilities are
+        // pruned either way.
+        bool ownerDead = OwnerEntity.Dead;
+        for (int i = 0; i < Abilities.Count; ++i)
+        {
+            if (ownerDead && !IsOnDeathAbility(Abilities[i]))
+            {
+                continue;
+            }
             Abilities[i].OnUpdate();
         }
 
@@ -79,8 +83,14 @@
 
     public override void OnFixedUpdate()
     {
-        for (int i = 0; i < Abilities.Count; ++i)
-        {
+        bool ownerDead = OwnerEntity.Dead;
+        for (int i = 0; i < Abilities.Count; ++i)
+        {
+            // Same rule as OnUpdate: a dead owner's abilities only tick if they are death abilities.
+            if (ownerDead && !IsOnDeathAbility(Abilities[i]))
+            {
+                continue;
+            }
             Abilities[i].OnFixedUpdate();
         }
 
@@ -91,10 +101,17 @@
     {
         // Names match case-insensitively under the current culture, and Find returns the first
         // match, so if two abilities share a name only the first is activated; the result is that
-        // ability's own Activate result, or false with a warning if none matches.
+        // ability's own Activate result, or false with a warning if none matches. While the owner
+        // is dead a match that is not an OnDeath ability is refused with a warning, since it would
+        // never be updated.
         CAbility currentAbility = Abilities.Find(item => string.Compare(item.GetProto().Name, name, System.StringComparison.CurrentCultureIgnoreCase) == 0);
         if (currentAbility != null)
         {
+            if (OwnerEntity.Dead && !IsOnDeathAbility(currentAbility))
+            {
+                CLog.Warn("can't activate ability {0} while owner is dead", name);
+                return false;
+            }
             return currentAbility.Activate();
         }
         CLog.Warn("couldn't find ability for {0}", name);
@@ -103,8 +120,15 @@
 
     public virtual void ActivateAllAbilities()
     {
-        for (int i = 0; i < Abilities.Count; ++i)
-        {
+        bool ownerDead = OwnerEntity.Dead;
+        for (int i = 0; i < Abilities.Count; ++i)
+        {
+            // While the owner is dead only death abilities may start; anything else would never
+            // be updated.
+            if (ownerDead && !IsOnDeathAbility(Abilities[i]))
+            {
+                continue;
+            }
             // Activate's return value is ignored here, so abilities that refuse to start are not
             // reported.
             Abilities[i].Activate();
@@ -191,14 +215,32 @@
             return;
         }
 
+        // Stop the abilities that won't run after death before starting the death abilities, so
+        // the exclusivity check in Activate doesn't see them as still running.
+        CancelNonDeathAbilities();
         ActivateOnDeathAbilities();
     }
 
+    // Abilities that don't run after death would otherwise stay frozen in their running state:
+    // they would still count for IsRunningHigherPriorityExclusiveAbility and IsOwnerTargetable,
+    // and could keep an exclusive death ability of lower or equal priority from starting.
+    private void CancelNonDeathAbilities()
+    {
+        for (int i = 0; i < Abilities.Count; ++i)
+        {
+            var ability = Abilities[i];
+            if (ability.IsRunning && !IsOnDeathAbility(ability))
+            {
+                ability.Cancel();
+            }
+        }
+    }
+
     private void ActivateOnDeathAbilities()
     {
         for (int i = 0; i < Abilities.Count; ++i)
         {
-            if (Abilities[i].GetProto().AbilityFlags.Contains(eAbilityFlag.OnDeath))
+            if (IsOnDeathAbility(Abilities[i]))
             {
                 Abilities[i].Activate();
             }
@@ -219,4 +261,24 @@
         }
         return true;
     }
+
+    // Lets the owner wait for its death abilities to finish, for example before removing itself.
+    public bool IsAnyOnDeathAbilityRunning()
+    {
+        for (int i = 0; i < Abilities.Count; ++i)
+        {
+            if (Abilities[i].IsRunning && IsOnDeathAbility(Abilities[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Death abilities are the only ones that update, fixed-update or can be activated while the
+    // owner is dead.
+    private bool IsOnDeathAbility(CAbility ability)
+    {
+        return ability.GetProto().AbilityFlags.Contains(eAbilityFlag.OnDeath);
+    }
 }
